Mission targets treat a report the wrong way round. When a report does not count, the object is still switched off as if it were used. When it does count, the object stays activated and can be counted again: a place entered twice, or a captured item touched again before it disappears.

An object should be used up, closed and no longer activated only once its report counts. Otherwise it should stay enabled and available; a defeat stays final either way. A reached place must be usable again when its trigger is reopened, and scene authors need a way to mark places that count every visit.

The gate in TakeObject is isActivated together with a live MissionManager.Instance. SwitchOnTrigger sets that flag when it opens the trigger, DestroyBot sets it when the controller dies, and in the lines I am concerned with nothing ever clears it. So once an object is activated, every further call to TakeObject reaches CheckMissionStep again, whatever the previous call achieved.

At the other end of TakeObject the component is disabled unconditionally, and the comment says so plainly: whether or not the report counted. TakeObject does not look at enabled itself, so this does not stop a second report. It only tells anyone who does read enabled that the object is finished, even when the mission has just refused it. The two signals contradict each other, and each is wrong in one of the two outcomes.

The counted case matters most for captured things. They lose their collected colliders and are destroyed after 1 second, which leaves a window in which the object still exists. The colliders are collected in Awake, but SwitchOnTrigger adds a sphere later when the object has no trigger or only a solid collider. That sphere is not among the collected ones, so it stays open through that second, and touching it again can lead to another report and another AddNewObject call.

Take the KEY capture target in a step with a Count of 2, on an object with a solid collider. Today the first TakeObject counts and moves the progress from 0 to 1, and isActivated remains true. A second call within the second passes the gate, the step still has room, and one key has probably satisfied a step that wants two. With the new behaviour the first call closes the added sphere and clears isActivated, so the second call stops at the gate and the progress stays at 1.

The uncounted case is the mirror image. Suppose the same key is touched while its step is already full, or while the mission has no matching step. CheckMissionStep returns false, and today enabled becomes false although the key is still lying there. Under the new rule, enabled and isActivated both stay true, the trigger stays open, and the next touch asks the mission again.

I want one place that decides whether a report ends the object, and one that carries the ending out. The decision depends on the type and on the result. A capture is finished only if it counted. A reached place is finished if it counted and is not meant for repeated visits. Everything else, which in practice means a defeat target, is finished either way, because a controller whose listener has been removed will not announce a second death here. Keeping the defeat case final also preserves the disabling it gets today.

Carrying it out means remembering that the object is spent, closing the trigger, clearing isActivated and disabling the component. I could simply test enabled in the gate instead, but a scene author or another script may disable the component for reasons of its own, and that would silently change which objects may report. Clearing isActivated keeps the existing gate meaningful: activated means the object is open for a report now, not that it was open at some time.

Closing the trigger needs care with solid colliders. For a defeat target, triggerCollider may well be the solid body collider, and an uncounted death should not suddenly make the body fall through the floor. The closing step therefore touches triggerCollider only when it is marked as a trigger. Because it works on triggerCollider rather than on the collected array, it also covers the sphere that is added on opening. I prefer that to appending the sphere to the public colliders array, which would change what other scripts find in it.

SwitchOnTrigger is called from outside as well; the weapon customising code does it. Reopening has to respect the spent state. A captured object waiting for its destruction must not come back to life because something opens it in that second, so for a spent capture or defeat target the call returns without doing anything. A place is different: a later mission may want the same storeroom. There the call clears the spent mark, enables the component again and goes on to open the trigger as usual. An object that is not spent takes the same path as before, and I do not enable a component that was disabled for some unrelated reason.

There is one odd path for defeat targets. If something opens the trigger of one that is still alive, TakeObject can report it before the controller dies. DestroyBot would then set isActivated to true and report once more. I let it return after removing the listener when the object is already spent, so the early report is the only one. The comment there should say that defeat targets do not open a trigger on their own, since SwitchOnTrigger itself does not forbid it.

Counting a place only once does take something away. A step that asks for several visits, with a single object carrying that name, can be completed today by walking in repeatedly. That is a legitimate design for a patrol point, so I add a public flag, isRepeatable, which keeps a reach target open after a counted visit. I leave it off by default, because two storerooms in a step with a Count of 2 should mean two storerooms. Any existing scene that relies on repeated visits to one place has to set the flag, and that is worth checking in the mission data.

For STOREROOM as a reach target with a Count of 2, two visits today give two counted reports from the same object. Without the flag, the new code counts the first and ignores the second until SwitchOnTrigger is called again. With the flag, both count, the component stays enabled throughout, and a third visit is refused by the full step without using the place up.

I considered closing the trigger before asking the mission and reopening it on a refusal. That is tempting because it also blocks nested calls, but enabling a trigger while the hero stands inside it can raise a fresh enter event, and a refused object could then report over and over. Leaving the trigger untouched on a refusal avoids that. The remaining question is whether the manager ever opens this same object from within CheckMissionStep; if it did, the closing afterwards would win, so that still has to be checked.

Tests should pin down each type with both results. A counted capture ends with isActivated false, the trigger closed including an added sphere, and no effect from a later TakeObject or SwitchOnTrigger. A refused capture stays enabled and can count later. A counted place ignores a second visit, counts again after reopening, and counts every visit when isRepeatable is set. A defeat reports once and ends disabled even when refused, with its solid collider still on in the refused case.

@@ -3,7 +3,9 @@
  * Awake collects the object's colliders and keeps its own trigger off. Start opens the trigger
  * when the current mission still needs this object's name, while defeat targets report when their
  * AI controller dies instead. TakeObject passes the report on and, when it counts, shows a message
- * and then disables or removes the object according to its type.
+ * and uses the object up: captured and defeated ones for good, a reached place until
+ * SwitchOnTrigger opens it again (or not at all when isRepeatable is set). A report that does not
+ * count leaves the object open for another try, except for a defeat target, which dies only once.
  */
 using Invector;
 using System;
@@ -18,6 +20,11 @@
     public Collider[] colliders;
     public Collider triggerCollider;
     public bool isActivated = false;
+    // Only used by reach targets: the place stays open after a report and counts on every visit.
+    public bool isRepeatable = false;
+
+    // Set by UseUpObject once the object has given its final report.
+    private bool isSpent = false;
     
     private void Awake()
     {
@@ -56,6 +63,18 @@
 
     public void SwitchOnTrigger()
     {
+        if(isSpent)
+        {
+            // Captured and defeated objects are used up for good; only a place can be needed again.
+            if(type != TargetType.REACH)
+            {
+                return;
+            }
+
+            isSpent = false;
+            this.enabled = true;
+        }
+
         if(!triggerCollider || !triggerCollider.isTrigger)
         {
             // Adds a sphere trigger when there is none, or when the collider is solid (which keeps
@@ -69,6 +88,18 @@
         isActivated = true;
     }
     
+    private void SwitchOffTrigger()
+    {
+        // Only a trigger is closed, a solid collider keeps its collision. This also covers the sphere
+        // added by SwitchOnTrigger, which is not among the colliders collected in Awake.
+        if(triggerCollider && triggerCollider.isTrigger)
+        {
+            triggerCollider.enabled = false;
+        }
+
+        isActivated = false;
+    }
+
     private void DestroyBot(GameObject obj)
     {
         if(aiController)
@@ -77,7 +108,13 @@
             aiController.onDead.RemoveListener(DestroyBot);
         }
 
-        // Defeat targets never open a trigger, so the death itself activates them.
+        if(isSpent)
+        {
+            // The target was already reported through a trigger that something else had opened.
+            return;
+        }
+
+        // Defeat targets never open a trigger on their own, so the death itself activates them.
         isActivated = true;
 
         TakeObject();
@@ -85,7 +122,8 @@
 
     public void TakeObject()
     {
-        // isActivated gates reporting: an object whose trigger was never opened is ignored.
+        // isActivated gates reporting: an object whose trigger was never opened, or was closed again
+        // after its report counted, is ignored.
         if(isActivated && MissionManager.Instance)
         {
             bool completed = MissionManager.Instance.CheckMissionStep(type, this);            
@@ -104,7 +142,8 @@
                             PlayerBackPack.Instance.AddNewObject(objNameUp);
                         }
                         // Captured objects lose their colliders and are destroyed after 1 second;
-                        // defeated ones only lose their colliders; reached ones stay as they are.
+                        // defeated ones only lose their colliders; reached ones keep theirs, and
+                        // only their trigger is closed unless isRepeatable is set.
                         DeactivateObject(true, true);
                         break;
                     case TargetType.DESTROY:
@@ -123,11 +162,39 @@
                 }
             }
 
-            // The component is disabled whether or not the report counted.
-            this.enabled = false;
+            // An object that is not used up stays enabled with its trigger open, so it can report
+            // again the next time it is entered.
+            if (IsUsedUpBy(completed))
+            {
+                UseUpObject();
+            }
         }
     }
     
+    private bool IsUsedUpBy(bool completed)
+    {
+        switch (type)
+        {
+            case TargetType.CAPTURE:
+                // An object the mission did not need yet stays in place and can be taken later.
+                return completed;
+            case TargetType.REACH:
+                return completed && !isRepeatable;
+            default:
+                // A death cannot be repeated, so its report is final even when it did not count.
+                return true;
+        }
+    }
+
+    private void UseUpObject()
+    {
+        isSpent = true;
+
+        SwitchOffTrigger();
+
+        this.enabled = false;
+    }
+
     private void DeactivateObject(bool isDisabled, bool isDestroyed)
     {
         if(isDisabled)
